The scan sample always packs the pages of one scan path into a single file, so several pages come out only as a multi-page TIFF. Anyone who wants to inspect pages one by one, or pass them to a tool that reads single images, has to take that file apart first. Please accept an optional `--split` argument, before or after the output folder, that saves every page to its own file, numbered from 1 with three digits after the base name (`scan-001.tif`), and reports each file. Without it, the files and messages must stay as they are.

Save decides the output shape from the page count alone. One page goes to ImageSaver.Save, anything more goes to ImageSaver.SaveMultipageTiff, and either way a single file lands at the given path. Nothing on the command line influences this: Main reads args[0] as the output folder and looks at nothing else. So the need comes from two places, a Save with no second way of writing pages and an argument reader with no notion of an option.

The argument side needs care, because the folder is positional. Today, starting the program with `--split /tmp/out` makes output equal to `--split`, creates a directory of that name and ignores `/tmp/out`. I copy args into a list, take every `--split` out of it, and treat the first remaining entry as the folder. The same input then gives `/tmp/out` with splitting on, and `/tmp/out --split` gives the same result. With no arguments the list is empty and the velvavel-inproc folder under the temp directory is still used. A lone folder argument behaves as before, and extra arguments after the folder are still ignored.

I considered making the option a second positional argument, which would leave args[0] alone. That would force everyone who is happy with the default folder to type a folder just to reach the option. A named switch avoids this, and the only input whose meaning changes is the literal `--split`. Someone who really wants a folder of that name can still write `./--split`, since the comparison is on the exact text.

The choice has to travel from Main to Save. A parameter would be the purer form, but every scan path would then have to repeat the same value at its own call, and that clutters the part of the sample people read to learn the scanning API. The setting is fixed once at startup and holds for the whole run, so a private static field on this static class is enough. It defaults to false, which keeps the present behaviour for a run without the switch.

For the writing itself I put a small helper next to Save and branch to it after the empty-list check. An empty list therefore still prints its "No pages for" message and writes nothing, split or not. The helper uses ImageSaver.Save for each page, the call already used for a lone page with a .tif path, so no new assumption about formats is involved. The number goes between the stem and the extension, because the extension probably matters to the saver and should stay at the end.

Take three pages and the path /tmp/out/scan.tif. Now they become that one file and the message "Saved 3 page(s) to /tmp/out/scan.tif". With the switch they become scan-001.tif, scan-002.tif and scan-003.tif in the same folder, each with a line such as "Saved page 2 of 3 to /tmp/out/scan-002.tif". Three digits keep a plain name sort in page order up to 999 pages; beyond that the number simply grows wider and no name collides. Path.ChangeExtension with null strips only the last extension of the file name, so a dot in the folder name does no harm.

A single page under the switch is the one case where I had to choose. I number it as well, giving scan-001.tif, so that a script consuming the output does not need a special case for short scans. One limitation remains: splitting a shorter scan into a folder that already holds a longer one leaves the higher-numbered files behind. I would rather not delete files from a folder the user picked, so a fresh folder is the answer there.

The header comment and the summary on Save describe one file per list, and the usage text names only the output folder, so they have to mention the switch too. A test should pin down the folder chosen for both argument orders and for no arguments, the file names for one page and for three pages under the switch, and the unchanged single file and message without it. The empty list deserves a check in both modes.

@@ -2,8 +2,8 @@
  * Runs three scans from source index 0, one after another, and saves each into the same output
  * folder. The first goes through a scan service resolved from a DI scope, the second through the
  * scan queue, and the third drives the scanner host step by step. Each path releases its own
- * objects before the next path starts. Save turns each list of pages into one file, or prints a
- * message when the list is empty.
+ * objects before the next path starts. Save turns each list of pages into one file, or into one
+ * file per page when --split is given, and prints a message when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,24 @@
 
 /// <summary>
 /// Scans in process from the virtual sources (VELVAVEL_TWAIN_SOURCES) three ways: the DI demo's
-/// proxied scan service, the STA scan queue, and the proxied scanner host. Usage: InprocScan [output folder]
+/// proxied scan service, the STA scan queue, and the proxied scanner host.
+/// Usage: InprocScan [--split] [output folder]
+/// With --split every page is saved to a numbered file of its own.
 /// </summary>
 internal static class Program
 {
+    // Set once from the command line, before the first scan, and read by Save.
+    private static bool splitPages;
+
     private static async Task Main(string[] args)
     {
+        // --split may stand before or after the folder. The first argument left is the folder.
+        var folders = new List<string>(args);
+        splitPages = folders.RemoveAll(arg => arg == "--split") > 0;
+
         // The default folder is under the temp directory. CreateDirectory does nothing if the
         // folder already exists.
-        string output = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "velvavel-inproc");
+        string output = folders.Count > 0 ? folders[0] : Path.Combine(Path.GetTempPath(), "velvavel-inproc");
         Directory.CreateDirectory(output);
         var log = new ConsoleAppLog();
 
@@ -68,7 +77,23 @@
         }
     }
 
-    /// <summary>One page is saved as it is; several become one multi-page TIFF.</summary>
+    /// <summary>Each page gets a file of its own, numbered from 1: scan.tif becomes scan-001.tif and so on.</summary>
+    private static void SaveSeparately(IReadOnlyList<Image> pages, string path)
+    {
+        // The number goes before the extension, so the file type stays the same.
+        string stem = Path.ChangeExtension(path, null);
+        string extension = Path.GetExtension(path);
+        for (int i = 0; i < pages.Count; i++)
+        {
+            string pagePath = $"{stem}-{i + 1:D3}{extension}";
+            ImageSaver.Save(pages[i], pagePath);
+            Console.WriteLine($"Saved page {i + 1} of {pages.Count} to {pagePath}");
+        }
+    }
+
+    /// <summary>
+    /// One page is saved as it is; several become one multi-page TIFF. With --split each page is saved separately.
+    /// </summary>
     private static void Save(IReadOnlyList<Image> pages, string path)
     {
         // An empty list writes no file.
@@ -77,8 +102,14 @@
             Console.WriteLine("No pages for " + path);
             return;
         }
-        // All three paths end in .tif. One page goes through Save, while several go through
-        // SaveMultipageTiff.
+        // A single page is numbered too, so the names follow one pattern.
+        if (splitPages)
+        {
+            SaveSeparately(pages, path);
+            return;
+        }
+        // All three paths end in .tif. Without --split, one page goes through Save, while several
+        // go through SaveMultipageTiff.
         if (pages.Count == 1) ImageSaver.Save(pages[0], path);
         else ImageSaver.SaveMultipageTiff(pages, path);
         Console.WriteLine($"Saved {pages.Count} page(s) to {path}");
